On PCD1M1xx and PCD2M110, a project can run serial S-Bus on the PGU port (port 0) and a modem on socket A (port 1). Conversion writes only the S-Bus part: the modem is dropped without a message and the call still reports success, so the user ends up with a device that cannot dial. Both settings should arrive in the XML configuration, with the modem written exactly as when S-Bus is off, and a failed modem step should make the result false. A modem on any other port beside PGU S-Bus stays ignored, as today.

The gap sits in how the PCD1M1xx method picks its work. One switch decides everything, and its selector takes the S-Bus port whenever S-Bus is used; only with S-Bus off does it look at the modem port, giving 1 for a modem on port 1 and -1 otherwise. So when both are enabled, the S-Bus port alone decides which case runs.

That is harmless when S-Bus is on port 1, because the case for port 1 looks at the modem too. It goes wrong for port 0. There the code enables S-Bus on the rs232 node, writes the timing and breaks. Nothing on that path reads modemParameters, so a modem on socketA disappears. No trace line is written, and bResult stays true if the two S-Bus steps succeed.

PCD2M110 behaves the same way on its rs232rs485 node. It writes the port type and the timing and then leaves the switch. The comment just below even says that the modem settings are not used at all with S-Bus on port 0. I see that as a limitation of the single switch rather than a hardware rule: the two functions sit on different onboard nodes, and nothing in these lines makes them compete for one.

Take PCD1M1xx with S-Bus on port 0 and a modem named "T813/T814" on port 1. Today the selector gives 0, rs232 gets enabledserialsbus "1" and its timing, and the method can return true with socketA and slot2 untouched. With the new lines the same S-Bus writes come first. Then socketA gets the modem interface object, slot2 gets pcd2t814 with base address "32", and the modem settings and modem timing go to socketA.

Now take PCD2M110 with S-Bus on port 0 and a modem named "GSM" on port 1. Today only rs232rs485 is written. Afterwards socketA also receives pcd7f120, followed by the modem settings and timing. The name does not start with T8, so slot4 gets no modem module and no base address is written there. Both examples now end with the configuration the user described.

The code that writes a modem to socketA already exists in both methods, inside the case for port 1. The two copies differ only in where the T8 module goes: slot2 at base address 32 on PCD1M1xx, slot4 at 64 on PCD2M110. The interface object, the T81 against other T8 choice, pcd7f120 for the rest, SetModem and SetSerialTiming are identical. I therefore move that sequence into one private helper that takes the slot and the base address as arguments.

The obvious alternative is a jump from case 0 into case 1. It would work, because case 1 chooses the modem layout whenever a modem on port 1 is used. But it relies on the reader knowing that case 1 will not touch S-Bus in that situation, and it leaves two copies of the same sequence in place. Copying the block into each case 0 would be worse, with four versions to keep in step. A named helper says plainly what happens next to the PGU port.

Another option is to split the modem and S-Bus work into two separate switches, as the PCD1M2xx0 method does. I do not want that here. It would force a fresh decision about S-Bus and a modem both on port 1, which today results in the modem layout on socketA. Keeping the present switch and adding to case 0 leaves that combination alone and limits the new behaviour to the one pairing that gets lost.

The condition in case 0 has to be narrow: the modem is used and its port is 1. With S-Bus on port 0 and a modem on some other port, the result today is S-Bus configured and no modem, and I keep that. Turning it into a failure is tempting, since case 1 rejects a foreign modem port, but projects that convert today would then start returning false. That is a separate decision, and I would not hide it inside this one.

There is one difference a caller can notice besides the extra objects. The helper returns false when the base address write, SetModem or SetSerialTiming fails, and case 0 folds that into bResult. A project that returned true because its modem was ignored can now return false if the modem cannot be written. That is the right answer, since a lost modem should not count as success. The S-Bus writes come first, so they are made either way.

Inside the helper I keep the order of the existing sequence. The socketA object is placed first, then the slot module, then its base address, and only then the modem properties and timing. The old comment explains why: the modem properties are written into whichever module sits in that node. For a modem on port 1 that already reaches case 1, the same objects and values are written in the same order as before.

Existing callers keep their signatures. The configuration tests feed settings with SerialUsed=0 and ModemUsed=1 into IniToXmlTools, and that kind of input cannot reach the new lines on PCD1M1xx, because with S-Bus off the selector only gives 1 or -1. The helper's name carries the two model names, since the class is partial and a plainer name could probably clash with something in another part. The class probably handles further model families with a similar switch; I limit this work to the two that the task names.

Three comments stop being true and need mending. The one above case 0 on PCD1M1xx says the modem is only set up in case 1. The one on PCD2M110 says the modem settings are unused with S-Bus on port 0. The third is in the PCD1M2xx0 method, which contrasts itself with PCD1M1xx by saying that both can be set up there; it should now say that PCD1M1xx allows this only with S-Bus on port 0.

A test should pin both models with S-Bus on port 0 and a modem on port 1, once with a T81 name, once with a T85 name and once with a name outside T8. It should check the S-Bus flag on the PGU node, the object in socketA, and the module and base address in slot2 or slot4. Two more cases guard the edges: a modem on port 2 beside PGU S-Bus leaves socketA alone, and a modem on port 1 with S-Bus off gives the same output as before.

@@ -51,14 +51,18 @@
             // Set S-Bus port
             switch (sbusParameters.bSerialUsed ? sbusParameters.iPort : (modemParameters.iModemPort == 1 ? 1 : -1))
             {
-                // S-Bus port 0 is configured whether or not a modem is used. The modem itself is
-                // only set up in case 1, which S-Bus on port 1 or, with S-Bus off, a modem on
-                // port 1 selects; a modem on any other port is never configured here.
+                // S-Bus port 0 is configured whether or not a modem is used, and a modem on port 1
+                // is set up next to it. Case 1 is selected by S-Bus on port 1 or, with S-Bus off,
+                // by a modem on port 1; a modem on any other port is never configured here.
                 case 0:    // PGU port							
                     // Assigns rather than combines, which gives the same result as &= because
                     // bResult is still true when the switch is entered.
                     bResult = DevTool.SetStringProperty("onboardcomms", "rs232", "serialsbus", "enabledserialsbus", "1");
                     bResult &= SetSerialTiming("onboardcomms", "rs232", sbusParameters.timing);
+                    // The PGU port leaves socketA free, so a modem on port 1 is configured as well.
+                    // A modem on any other port is ignored here.
+                    if (modemParameters.bModemUsed && modemParameters.iModemPort == 1)
+                        bResult &= SetModemOnSocketA_PCD1M1xxPCD2M110(modemParameters, "slot2", "32");
                     break;
                 // Inside this case the modem flag picks the branch, not the S-Bus flag: with S-Bus
                 // and modem both on port 1, the modem layout is used and only the modem timing is
@@ -69,37 +73,8 @@
                         if (modemParameters.iModemPort == 1)
                         {
                             // Modem
-                            if ( modemParameters.sModemName.StartsWith("T8") )
-                            {
-                                // A name starting with T8 puts the modem interface object in
-                                // socketA and a separate modem module in slot2 at base address 32.
-                                // T81 names select pcd2t814 and every other T8 name selects
-                                // pcd2t851, so a name starting with T85 takes the else branch.
-                                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd2.commsmodule.modeminterface");
-
-                                if (modemParameters.sModemName.StartsWith("T81"))
-                                {
-                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd2.commsmodule.pcd2t814");
-                                    bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "general", "baseaddress", "32");
-                                }
-                                else
-                                {
-                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd2.commsmodule.pcd2t851");
-                                    bResult &= DevTool.SetStringProperty("onboardslots", "slot2", "general", "baseaddress", "32");
-                                }
-                            }
-                            else
-                            {
-                                // Any modem name not starting with T8 is handled by a single
-                                // socketA module, and no slot module is placed.
-                                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f120");
-                            }
-                            // SetModem runs after the socketA object is placed because the modem
-                            // properties are written into whichever module now sits in that node.
-                            bResult &= SetModem("onboardcomms", "socketA", modemParameters);
-                            // To keep compatibility between IniFile configuration and XML Configuration files, the time on the socketA
-                            // port has to be set...
-                            bResult &= SetSerialTiming("onboardcomms", "socketA", modemParameters.timing);
+                            // On this model a T8 modem module goes into slot2 at base address 32.
+                            bResult &= SetModemOnSocketA_PCD1M1xxPCD2M110(modemParameters, "slot2", "32");
                         }
                         else
                         {
@@ -131,6 +106,44 @@
 
         #endregion //S-Bus PGU and modem AND PCD1M11xx
 
+        #region SetModemOnSocketA_PCD1M1xxPCD2M110
+
+        /// <summary>
+        /// Configures a modem on port 1 (socketA) for the PCD1M1xx and PCD2M110 paths. A T8 modem
+        /// also gets its own module, placed in the given slot at the given base address. Returns
+        /// false if any property write, SetModem or SetSerialTiming reports failure.
+        /// </summary>
+        private static bool SetModemOnSocketA_PCD1M1xxPCD2M110(ModemParameters modemParameters, string modemSlot, string baseAddress)
+        {
+            bool bResult = true;
+
+            if (modemParameters.sModemName.StartsWith("T8"))
+            {
+                // T81 names select pcd2t814 and every other T8 name selects pcd2t851.
+                string modemModule = modemParameters.sModemName.StartsWith("T81") ? "pcd2.commsmodule.pcd2t814" : "pcd2.commsmodule.pcd2t851";
+
+                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd2.commsmodule.modeminterface");
+                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", modemSlot), modemModule);
+                bResult &= DevTool.SetStringProperty("onboardslots", modemSlot, "general", "baseaddress", baseAddress);
+            }
+            else
+            {
+                // Any other modem is handled by a single socketA module.
+                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f120");
+            }
+
+            // SetModem runs after the socketA object is placed because the modem properties are
+            // written into whichever module now sits in that node.
+            bResult &= SetModem("onboardcomms", "socketA", modemParameters);
+            // To keep compatibility between IniFile configuration and XML Configuration files, the time on the socketA
+            // port has to be set...
+            bResult &= SetSerialTiming("onboardcomms", "socketA", modemParameters.timing);
+
+            return bResult;
+        }
+
+        #endregion //SetModemOnSocketA_PCD1M1xxPCD2M110
+
         #region S-Bus PGU and modem AND PCD1M2xx0
 
         /// <summary>
@@ -165,8 +178,8 @@
             if (modemParameters.bModemUsed)
             {
                 // The modem is configured before S-Bus, each in its own switch. Unlike the
-                // PCD1M1xx path, a modem and S-Bus can both be set up here as long as they use
-                // different ports.
+                // PCD1M1xx path, which combines a modem only with S-Bus on port 0, a modem and
+                // S-Bus can both be set up here as long as they use different ports.
                 switch (modemParameters.iModemPort)
                 {
                     case 1:    // socketA port					
@@ -573,42 +586,23 @@
                     // "rs232".
                     bResult &= DevTool.SetStringProperty("onboardcomms", "rs232rs485", "general", "porttype", (sbusParameters.bPGUIsRS485) ? "rs485" : "rs232");
                     bResult &= SetSerialTiming("onboardcomms", "rs232rs485", sbusParameters.timing);
-                    break;
-
-                // A modem is only configured when this case is reached; with S-Bus on port 0, the
-                // modem settings are not used at all.
+                    // The PGU port leaves socketA free, so a modem on port 1 is configured as well.
+                    // A modem on any other port is ignored here.
+                    if (modemParameters.bModemUsed && modemParameters.iModemPort == 1)
+                        bResult &= SetModemOnSocketA_PCD1M1xxPCD2M110(modemParameters, "slot4", "64");
+                    break;
+
+                // Reached by S-Bus on port 1 or, with S-Bus off, by a modem on port 1. A modem next
+                // to S-Bus on port 0 is already configured in case 0.
                 case 1:    // socketA port
                     if (modemParameters.bModemUsed)
                     {
                         if (modemParameters.iModemPort == 1)
                         {
                             // Modem
-                            if (modemParameters.sModemName.StartsWith("T8"))
-                            {
-                                // Same socketA layout as PCD1M1xx, except that the T8 modem module
-                                // goes into slot4 at base address 64 instead of slot2 at 32.
-                                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd2.commsmodule.modeminterface");
-                                if (modemParameters.sModemName.StartsWith("T81"))
-                                {
-                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot4"), "pcd2.commsmodule.pcd2t814");
-                                    bResult &= DevTool.SetStringProperty("onboardslots", "slot4", "general", "baseaddress", "64");
-                                }
-                                else
-                                {
-                                    objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot4"), "pcd2.commsmodule.pcd2t851");
-                                    bResult &= DevTool.SetStringProperty("onboardslots", "slot4", "general", "baseaddress", "64");
-                                }
-                            }
-                            else
-                            {
-                                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f120");
-                            }
-                            // The modem settings are written after the socketA object is placed,
-                            // followed by the modem timing.
-                            bResult &= SetModem("onboardcomms", "socketA", modemParameters);
-                            // To keep compatibility between IniFile configuration and XML Configuration files, the time on the socketA
-                            // port has to be set...
-                            bResult &= SetSerialTiming("onboardcomms", "socketA", modemParameters.timing);
+                            // Same socketA layout as PCD1M1xx, except that the T8 modem module
+                            // goes into slot4 at base address 64 instead of slot2 at 32.
+                            bResult &= SetModemOnSocketA_PCD1M1xxPCD2M110(modemParameters, "slot4", "64");
                         }
                         else
                         {
